Editing a responsible party that has already been saved is not all-or-nothing today. If filling the party row or any of its log rows fails, the work done up to that point is still committed: the party keeps its new name and date, some logs are already marked Modified or Deleted, partly written values are kept, new contacts are silently dropped, and the user's previewed contact selection is cleared. The user then faces an inconsistent party with no easy way to retry. A failed update of a saved party should leave the party, its logs and the preview selection exactly as they were before.

UpdateResponsibleParty has two paths. A party still in mode New is deleted and added again. Any other party, one that has been saved before, goes through the Modified path: the party row is refilled, and its log rows are reconciled against the contact keys stored under m_SVContactIdentityKeyPreview. I am concerned with that second path. Every step there commits its own work as it goes, so a failure part-way through leaves the tables half updated.

Here is the current sequence. The party row is opened with BeginEdit and filled through FillResponsibleParty. If that succeeds, EndEdit and AcceptChanges on the party table run at once. If it fails, nothing ends or cancels the edit, and the row stays open with whatever values the fill managed to write. The method then carries on with the logs anyway. Each log row is opened with BeginEdit and filled. Whether or not its fill worked, the row gets childRow.EndEdit() and then p_dtResponsiblePartyLogs.AcceptChanges(). A failed FillResponsiblePartyLog therefore has its partial values committed.

Because objResult is cumulative, the later loop that adds new log rows adds nothing after any failure. Finally the method calls ClearStateValue unconditionally, so the preview list disappears whatever happened. The preview list is also the very object held in state, and the loop calls RemoveAt on it. So even without the clear, the state would have been mutated.

Take a party with two saved logs, for contacts 7 and 9, and a preview list of 7 and 12. Say the fill that marks the log for 9 as Deleted throws inside and returns an error. Under the present lines, the party row is already committed with its new name and date, the log for 7 is committed as Modified, and the log for 9 is committed with partial values. Contact 12 never gets a row. The preview state is gone. Under the new lines, the party row, log 7 and log 9 all go back to their old values, no row exists for 12, the preview state still holds 7 and 12, and the error result is returned as before.

The fix is to stop committing step by step. Every row the method changes goes into a local ArrayList, lstTouched. The commit happens once at the end and only on success: AcceptChanges on the party table, AcceptChanges on the log table, then clearing the preview state. On failure I walk lstTouched backwards and call RejectChanges on each row. For a row added with Rows.Add, that takes it back out of the table. A deleted row comes back, and a modified row gets its original values. All of this relies on the rows being in a committed state when the method starts. That is probably so, since every method that writes these tables calls AcceptChanges right after its edits. It is still worth checking that nothing leaves pending changes in the log table beforehand.

One alternative is to call RejectChanges on the whole log and party tables on failure. I prefer rejecting only the rows this method touched. A table-wide reject would also discard any unrelated pending change. It also makes it explicit which rows the rollback covers, so a later reader does not have to reason about the whole table.

For the preview list, I clone the state value before the loop and let RemoveAt work on the clone. The state list is then never modified. If the update fails, the user's selection is still there for another attempt. On success the state is cleared exactly as today. I use Clone on the cast value rather than passing it to the ArrayList constructor. That way a missing state value still fails with the same NullReferenceException it produces today, and I change nothing about that case.

On the party row, a failed fill now gets CancelEdit instead of being left open. That removes the partial values straight away, and nothing is added to lstTouched for it. On success the row gets EndEdit and is recorded, but the party table's AcceptChanges moves to the end.

In the log loop, the first statement becomes an early break when objResult is no longer successful. Once anything has failed, the remaining log rows are left alone rather than modified only to be rolled back. Since the loop never starts a child after a failure, objResult.IsSuccess at the end of an iteration reflects only that child's fill. That lets me decide between EndEdit and CancelEdit per row.

The never-saved log case needs care. Today it calls Delete on childUpdateRow while childRow, the same row found by ID, has an edit open, and the per-row AcceptChanges then removes it for good. I now call CancelEdit on childRow first and then Delete. Without the immediate AcceptChanges, the row sits in the table as Deleted until the end of the method. The tail of the loop therefore skips EndEdit or CancelEdit for a row whose RowState is Deleted, since there is no edit left to close. DataRowState comes from System.Data, which the file already imports.

I checked that keeping deleted log rows pending for the rest of the method is harmless. The rows array is taken with Select before the loop starts, and Find is called only on rows from that array before they are deleted. The rows added afterwards come from NewRow with fresh IDs, so they cannot collide with a pending deleted row. When the method succeeds, the final AcceptChanges removes the deleted rows exactly as the per-row commits did. SynchronizeResponsiblePartys and everything else that reads these tables later sees the same final contents as today.

New log rows for contacts left in the list are still added only while objResult is successful. They are now recorded in lstTouched too, so a rollback would remove them. In practice a failure there comes from that row's own fill, and the row is then not added at all. Every recorded row appears in the list once, so walking it backwards never rejects the same row twice.

The method's summary needs to say that the saved-party update is all or nothing and that the preview keys survive a failure. The comment on the party fill, the comment about committing each child, and the comment on the final commit would become false, so each is rewritten. The comment about removing matched keys stays true, because it now applies to the copy. The New-mode path, which deletes and re-adds an unsaved party, is left alone here. Its rollback would depend on how AddResponsibleParty commits, and that is a separate question.

A test should pin down a few cases. With a saved party whose second log fill fails, the party table and the log table should compare equal, row by row and by RowState, to their state before the call. The preview state value should still hold the same keys in the same order, and the returned result should carry the error. A second test should force the party fill itself to fail and check that no log row changes. A third should run the success path: it should give the same final tables as today, with unsaved log rows removed, saved unmatched logs marked Deleted, new rows for unmatched contacts, and the preview state cleared.

@@ -119,8 +119,10 @@
 		/// <summary>
 		/// Looks up a party row by its ID. A row still in mode New is dropped together with its
 		/// logs and added again with the new values. Any other row is refilled as Modified, and its
-		/// logs are reconciled against the preview contact keys held in state. An ID that is not
-		/// found returns success and changes nothing.
+		/// logs are reconciled against the preview contact keys held in state. That update is all
+		/// or nothing: when any fill fails, the party and its logs keep their earlier values and
+		/// the preview keys stay in state. An ID that is not found returns success and changes
+		/// nothing.
 		/// </summary>
 		private Result UpdateResponsibleParty(
 			int p_iResponsiblePartyID,
@@ -179,11 +181,16 @@
 				}
 				else
 				{
+					// Rows changed below are collected so that a failure can put every one of
+					// them back, leaving the party and its logs exactly as they were.
+					ArrayList lstTouched = new ArrayList();
+					
 					// Update the parent record
 					row.BeginEdit();
 					
 					// The existing key is kept and the mode becomes Modified. The edit is ended
-					// and committed only if the fill succeeded.
+					// only if the fill succeeded, and nothing is committed until every row has
+					// been processed.
 					objResult += FillResponsibleParty(ref row, iResponsiblePartyKey, 
 						p_sResponsibleParty, p_dEffectiveDate,
 						Converter.CastToString(AccountContactMode.Modified));
@@ -191,11 +198,18 @@
 					if (objResult.IsSuccess)
 					{
 						row.EndEdit();
-						p_dtResponsiblePartys.AcceptChanges();
-					}
-					
-					// Retrieve any contact preview records
-					ArrayList lstPreview = (ArrayList) this.GetStateValue(m_SVContactIdentityKeyPreview);
+						lstTouched.Add(row);
+					}
+					else
+					{
+						// Throws away the partly filled values so the row keeps its old ones.
+						row.CancelEdit();
+					}
+					
+					// Retrieve any contact preview records. Matches are removed from a copy, so
+					// the list held in state stays whole if the update fails and is retried.
+					ArrayList lstStatePreview = (ArrayList) this.GetStateValue(m_SVContactIdentityKeyPreview);
+					ArrayList lstPreview = (ArrayList) lstStatePreview.Clone();
 					
 					// Cascade the mode logic out to the child
 					rows = p_dtResponsiblePartyLogs.Select(
@@ -209,6 +223,10 @@
 					
 					foreach (DataRow childUpdateRow in rows)
 					{
+						// Once anything has failed the remaining logs are left alone, since the
+						// whole update is going to be undone.
+						if (!objResult.IsSuccess) break;
+						
 						// ArrayList.IndexOf compares with Equals, so the boxed row value must
 						// match a list entry in both type and value. A boxed int 7 matches a boxed
 						// int 7, but a boxed long 7 does not.
@@ -240,9 +258,11 @@
 								.Equals(Converter.CastToString(AccountContactMode.New)))
 							{
 								// A log row still in mode New has never been saved, so it is
-								// removed instead of being marked Deleted. childUpdateRow and
-								// childRow are the same row, found by ID.
-								childUpdateRow.Delete();
+								// removed instead of being marked Deleted. The open edit is
+								// cancelled first. The delete stays pending until the end, so a
+								// failure can still bring the row back.
+								childRow.CancelEdit();
+								childRow.Delete();
 							}
 							else
 							{
@@ -257,10 +277,19 @@
 							}
 						}
 						
-						childRow.EndEdit();
-						// Commits each child as it is processed, which also removes the rows
-						// deleted above.
-						p_dtResponsiblePartyLogs.AcceptChanges();
+						// A deleted row has no edit left to end. For the others a failed fill
+						// is cancelled so no partial values stay behind.
+						if (childRow.RowState != DataRowState.Deleted)
+						{
+							if (objResult.IsSuccess)
+								childRow.EndEdit();
+							else
+								childRow.CancelEdit();
+						}
+						
+						// Nothing is committed here. The row is remembered so that it can be
+						// rolled back if a later step fails.
+						lstTouched.Add(childRow);
 					}
 					
 					// Any keys still in the list are contacts that are new to this party, and each
@@ -285,16 +314,33 @@
 							// objResult sums results across the whole method, so an earlier
 							// failure also keeps later rows out.
 							if (objResult.IsSuccess)
+							{
 								p_dtResponsiblePartyLogs.Rows.Add(childRow);
+								lstTouched.Add(childRow);
+							}
 						}
 					}
 					
-					// Commit the child changes
-					p_dtResponsiblePartyLogs.AcceptChanges();
-					
-					// Clears the preview list so that a later update does not reuse these contact
-					// keys.
-					this.ClearStateValue(m_SVContactIdentityKeyPreview);
+					if (objResult.IsSuccess)
+					{
+						// Commit the parent and child changes together
+						p_dtResponsiblePartys.AcceptChanges();
+						p_dtResponsiblePartyLogs.AcceptChanges();
+						
+						// Clears the preview list so that a later update does not reuse these
+						// contact keys.
+						this.ClearStateValue(m_SVContactIdentityKeyPreview);
+					}
+					else
+					{
+						// Undo every row changed above, newest first: added logs are taken out
+						// of the table, deleted ones come back and modified ones get their old
+						// values. The preview list stays in state so the user can try again.
+						for (int i = lstTouched.Count - 1; i >= 0; i--)
+						{
+							((DataRow) lstTouched[i]).RejectChanges();
+						}
+					}
 				}
 			}
 
